When a read from a protected archive spans several chunks and fails partway, the stream's position has already moved although the caller got no byte count. A retry then silently skips data. A failed read should leave the position where it was; successful reads stay the same.

Read walks the requested span chunk by chunk. After each copy it adds the copied count to both the local read and the _position field, and then loops to the next chunk, where LoadChunk runs again if that chunk is not the cached one. LoadChunk has to read and decrypt from the file, so it can probably throw on an I/O error or on damaged data. If that happens on the second or a later pass, the count in read is lost with the exception while _position keeps the bytes already copied.

Take a 5 MiB archive, position 4194000 and a request for 1000 bytes. Chunk 0 supplies 304 bytes, _position becomes 4194304, and loading chunk 1 fails. A caller that tries again after a passing disk error gets 1000 bytes starting at 4194304, and nothing tells it that 304 bytes were dropped. If I advance a local position instead and store it only once the loop is done, the failed call leaves Position at 4194000 and the second attempt returns the right range, ending at 4195000.

I could instead stop early and return the 304 bytes as a short read, letting the next call raise the error. That changes what Read returns and when the error appears, and a caller that expects a full span might not cope. Wrapping the loop in a catch that restores the field also works, but a local needs no rollback path. The exception itself still reaches the caller exactly as today.

Every use of the field inside the loop has to switch to the local, including the end-of-data bound and the offset within the chunk, or the loop would mix two positions. The front of the caller's buffer may still be overwritten by a failed call, which is acceptable since no count is returned. A test should damage the second chunk, read across the boundary, and check that the exception surfaces with Position unchanged; a successful read across the same boundary should still return the full count and advance by it.

@@ -546,27 +546,32 @@
 #endif
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // The loop advances a local copy. A later chunk can fail to load after earlier bytes were
+        // copied, and the caller then gets no count to match a moved position.
+        long position = _position;
         int read = 0;
-        while (!buffer.IsEmpty && _position < _logicalLength)
+        while (!buffer.IsEmpty && position < _logicalLength)
         {
             // With the 4 MiB layout, position 9437184 falls in chunk 2 at offset 1048576.
-            long chunk = _position / ArchiveFormat.ChunkSize;
+            long chunk = position / ArchiveFormat.ChunkSize;
             // One decrypted chunk is cached, so sequential reads decrypt each chunk once.
             if (_bufferedChunk != chunk)
             {
                 LoadChunk(chunk);
             }
 
-            int index = (int)(_position % ArchiveFormat.ChunkSize);
+            int index = (int)(position % ArchiveFormat.ChunkSize);
             int available = (int)Math.Min(
                 Math.Min(buffer.Length, ArchiveFormat.ChunkSize - index),
-                _logicalLength - _position);
+                _logicalLength - position);
             _buffer.AsSpan(index, available).CopyTo(buffer);
             buffer = buffer[available..];
-            _position += available;
+            position += available;
             read += available;
         }
 
+        // Reached only when every chunk loaded, so a failed read can be retried from the same place.
+        _position = position;
         return read;
     }
 
